The NFPA Diamond label form can say where a hazard symbol belongs, but the label record holds no symbols and the form never draws any. From the ninth symbol on, the places it gives also fall below the symbol strip. Let a label carry its symbols and let the form show such a label, large enough to see the whole strip, with every symbol inside it and in its own proportions. Up to eight symbols keep today's places, and existing place lookups must answer as now. An unreadable symbol file should fail when the label is handed over, not during painting.

The pieces of a hazard label exist here but never meet. `Symbol` knows its file, its image and its bounds, and `frmNfpa` knows the strip the symbols stand in and can give the square for slot i. But `FireHazardLabel` is an empty class, so nothing says which symbols a label has, and the form only does arithmetic about places. Someone who has chosen symbols has no way to see them on the label.

The arithmetic has a limit of its own. `m_SymbolArea` is 360 wide and 180 high, and `getSymbolRect` always divides the width by four, so each square is 90 and exactly two rows fit. That is eight symbols. Slot 8, the ninth, comes out at X 10, Y 430, and 430 is already the bottom edge of the strip, so the whole square lies under it. As long as nothing is drawn that goes unnoticed; once the form paints, it becomes a symbol missing from the label.

I can't cure that inside `getSymbolRect` itself. It receives only an index, and the right size depends on how many symbols there are altogether. The image picker also calls it with an index, both for symbols it already holds and for newly imported ones, and those callers should keep the squares they get today. So the formula moves to a private helper that takes the number of columns, and `getSymbolRect` calls it with `SYMBOL_COLUMNS`, which gives the same result for every index.

The list of symbols belongs on `FireHazardLabel`, because it is the record, and the order of the list is the order of the slots. The parameterless construction of the class still works, so whoever creates one gets an empty label. I keep the geometry in the form, where the strip is already defined, instead of teaching the record about pixels.

Showing a label is one method, `ShowLabel`. It starts with four columns and adds one at a time until columns times whole rows covers the count. With eight symbols four columns suffice, so the result equals today's slots. With nine, five columns give squares of 72 and still two rows, which makes ten places. The ninth symbol then stands at X 226, Y 322 and ends at Y 394, inside the strip, where the old formula puts it at Y 430. With eleven, six columns give squares of 60 in three rows, room for eighteen.

Shrinking all the squares together seems better to me than letting the strip grow downwards, since the strip is a fixed part of the label, and better than refusing a ninth symbol, since nothing in the picker's use suggests such a limit. The search only runs out when a square would be narrower than one pixel, which takes tens of thousands of symbols, so I don't add a branch for it.

Painting needs a `Draw` on `Symbol`. Stretching the image over the square would distort anything that isn't square, and a hazard pictogram should not be distorted. So I take the smaller of the two scale factors and centre the result. A 200 by 100 image in the first slot gets the factor 0.45, is drawn 90 by 45, and starts at Y 272.5 instead of 250. A symbol made by the two-argument `CreateSymbol` has empty bounds; `Draw` skips it, which also covers such a symbol put on the list after the label was shown. The caller shows the label again to give it a place, and the method's comment says so.

The image is read lazily by `SymbolImage`, and that is awkward when the first reader is `OnPaint`: a file that can't be read would throw in the middle of a repaint. I therefore split the reading into `Load`, which the property still uses, and have `ShowLabel` load every symbol before it moves anything or takes the new label. If one file fails, the exception reaches the caller, and the form keeps showing the label it had, with no bounds altered. `m_Label` starts as an empty label, so a form painted before any label is set draws nothing extra.

The form also needs a size. A plain Windows Forms form is 300 by 300 by default, while the strip runs to 370 across and 430 down, so most of it would be out of sight. A constructor sets the client area to 380 by 440, which leaves the strip's own left margin of 10 on the right and at the bottom. Anyone who opens this form will notice that it is larger.

Three comments would stop being true: the one at the top that speaks of only the members others use, the form's summary, and the one that promises four symbols to a row. They change along with the code. One thing stays open: the picker probably has to fill a label and hand it to the form before a user sees the effect, and that belongs in the picker.

A test should pin that `getSymbolRect(0)` is 10, 250, 90, 90 and `getSymbolRect(8)` still starts at Y 430. It should show labels with eight, nine and eleven symbols and check that every `Bounds` lies within the strip without overlaps, with the eight matching `getSymbolRect`. It should also check that an unreadable file makes `ShowLabel` throw and leaves the bounds as they were, and that a wide image drawn to a bitmap leaves the top of its square untouched.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -5,26 +7,43 @@
 namespace oblavia
 {
     // The NFPA Diamond module is not in the first commit. These are the parts of it that
-    // frmImagePickBox and ilsPrintArgs name, with only the members they use.
+    // frmImagePickBox and ilsPrintArgs name, and the drawing of the label's symbols.
 
     /// <summary>
     /// The NFPA Diamond label record.
     /// </summary>
     public class FireHazardLabel
     {
+        private readonly List<Symbol> m_Symbols = new List<Symbol>();
+
+        /// <summary>
+        /// The hazard symbols on the label, in the order they fill the slots.
+        /// </summary>
+        public IList<Symbol> Symbols
+        {
+            get { return m_Symbols; }
+        }
     }
 
     /// <summary>
     /// The NFPA Diamond label form: the folder its symbol files are kept in, and the place of
-    /// each symbol on the label.
+    /// each symbol on the label. It draws the symbols of the label it shows.
     /// </summary>
     public class frmNfpa : Form
     {
         /// <summary>
-        /// The symbols stand in a strip along the bottom of the label, four to a row.
+        /// The symbols stand in a strip along the bottom of the label, four to a row, or more
+        /// to a row when a shown label has too many to fit that way.
         /// </summary>
         private const int SYMBOL_COLUMNS = 4;
         private Rectangle m_SymbolArea = new Rectangle(10, 250, 360, 180);
+        private FireHazardLabel m_Label = new FireHazardLabel();
+
+        public frmNfpa()
+        {
+            // Room for the whole strip, with its left margin kept on the right and below.
+            ClientSize = new Size(m_SymbolArea.Right + m_SymbolArea.X, m_SymbolArea.Bottom + m_SymbolArea.X);
+        }
 
         public string SymbolDir
         {
@@ -41,8 +60,39 @@
         /// </summary>
         public Rectangle getSymbolRect(int i)
         {
-            int size = m_SymbolArea.Width / SYMBOL_COLUMNS;
-            return new Rectangle(m_SymbolArea.X + (i % SYMBOL_COLUMNS) * size, m_SymbolArea.Y + (i / SYMBOL_COLUMNS) * size, size, size);
+            return getSlot(i, SYMBOL_COLUMNS);
+        }
+
+        /// <summary>
+        /// Shows a label with all its symbols inside the strip. Call it again after changing them.
+        /// </summary>
+        public void ShowLabel(FireHazardLabel label)
+        {
+            // Read the files first: one that fails must not fail in OnPaint.
+            foreach (Symbol symbol in label.Symbols)
+                symbol.Load();
+
+            int columns = SYMBOL_COLUMNS;
+            while (columns * (m_SymbolArea.Height / (m_SymbolArea.Width / columns)) < label.Symbols.Count)
+                columns++;
+            for (int i = 0; i < label.Symbols.Count; i++)
+                label.Symbols[i].SetBounds(getSlot(i, columns));
+
+            m_Label = label;
+            Invalidate();
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            foreach (Symbol symbol in m_Label.Symbols)
+                symbol.Draw(e.Graphics);
+        }
+
+        private Rectangle getSlot(int i, int columns)
+        {
+            int size = m_SymbolArea.Width / columns;
+            return new Rectangle(m_SymbolArea.X + (i % columns) * size, m_SymbolArea.Y + (i / columns) * size, size, size);
         }
     }
 
@@ -76,10 +126,30 @@
         {
             get
             {
-                if (m_Image == null)
-                    m_Image = (Image)new SvgImage(FileName);
+                Load();
                 return m_Image;
             }
+        }
+
+        public void Load()
+        {
+            if (m_Image == null)
+                m_Image = (Image)new SvgImage(FileName);
+        }
+
+        /// <summary>
+        /// Draws the image centred in the bounds, in its own proportions.
+        /// </summary>
+        public void Draw(Graphics g)
+        {
+            if (m_Bounds.IsEmpty)
+                return;
+
+            Image image = SymbolImage;
+            float scale = Math.Min((float)m_Bounds.Width / image.Width, (float)m_Bounds.Height / image.Height);
+            float width = image.Width * scale;
+            float height = image.Height * scale;
+            g.DrawImage(image, m_Bounds.X + (m_Bounds.Width - width) / 2, m_Bounds.Y + (m_Bounds.Height - height) / 2, width, height);
         }
 
         public void SetBounds(Rectangle bounds)
